The qualifying standings panel decides every frame which places to show, which lap times to throw away and whether the outside row appears, and it records none of this. When the outside row is missing or the window sits on unexpected places, nobody can tell from the log which condition was responsible. We want the panel to write its decisions to the log, including why the outside row is hidden. It must not flood the log: one line when the panel is enabled, then another only when something it reports changes. What the player sees must stay the same.

The panel does all its work in Update and reports nothing about it. The outside row is governed by a chain of conditions: there has to be a place cutoff, the focus car has to be placed beyond it, and that car has to have a positive time. If any one of these fails, the row is absent, and an absent row looks the same whichever condition failed. Somebody reading a player log afterwards has nothing to start from.

The lap times have a similar blind spot. Any time above 999.99 is replaced by -1, and the comment beside that assignment says why: at such values floating point error breaks the comparison with the advance time. Once the value is overwritten, the number the record provider returned is gone. I do not want to change that handling, but I do want to know how many times it fired in a frame. A high count early in a session is probably just cars without a lap, while a high count late on deserves a look.

The obvious obstacle is that Update runs every frame. A plain Debug.Log there would produce an unusable log within seconds and would cost time as well. So I gather what was decided into a small panel_state object and compare it with the one logged last. Only a difference produces a line. I considered building the message each frame and comparing strings, which is shorter, but comparing the fields makes it explicit what counts as a change and formats text only when a line is really due.

The values I keep are the number of cars, the number of discarded times, the focus car and its index, the first place shown, the place cutoff and a short phrase about the outside row. I leave actual lap times out on purpose. They improve all session long, and a better lap that moves nobody explains nothing about the layout. The viewport index goes into the text, so that lines from two panels in a split view can be told apart, but it is not part of the comparison.

The phrase for the outside row comes from a helper that checks the conditions one at a time and names the first that fails: no place cutoff, focus car not in the place list, focus car inside the cutoff, or focus car without a time. This repeats the logic of has_outside_row, which I would normally avoid. Folding the two together would mean making a display decision depend on a log phrase, and I prefer to leave that condition alone. A comment on the helper says that the two have to agree.

Take twenty cars, a cutoff of 10, and focus car 7 in twelfth place, so focus_idx is 11, with scroll_to at 5. Suppose its recorded time reads 1000 and every other car has an ordinary lap. Today the time becomes -1, the positive-time condition fails, and the log stays empty. With the new code the line for viewport 0 reads "Qualify standings, viewport 0: 20 cars, 1 lap times discarded, focus car 7 at index 11, first place shown 6, place cutoff 10, outside row hidden, focus car has no time". Further frames with the same values add nothing.

Now the same car sets a lap of 95.2 and stays twelfth. The discarded count drops from 1 to 0 and the phrase becomes "shown", so exactly one more line appears. If it then improves to 94.8 without gaining a place, every compared value is equal and the log stays quiet. Under the present lines neither of these moments leaves a trace.

One edge case decides where the call goes. The results array has plist.cnt entries, and if the search for the focus car covers a longer array than that, which still has to be checked, focus_idx can point past its end. I therefore log just before has_outside_row is evaluated, and the helper tests the index against results.Length before it reads a time. In that situation the log says that the focus car is past the cars in the list, ahead of whatever the existing condition then does. I do not alter that condition here, since this work is about seeing the problem.

Enabling the panel should always start with a fresh line, even when the situation equals the one before it was hidden. OnEnable therefore clears the remembered state, and because a comparison with null never matches, the first Update afterwards logs. Debug comes from UnityEngine, which a MonoBehaviour already relies on, and passing the panel as context lets the editor highlight the right object when the line is clicked.

A test should pin down the quiet case first: two updates with identical inputs give one line. It should then check that moving the focus car across the cutoff gives one new line with the right phrase, that disabling and enabling gives a line again, and that each hidden reason appears for its own condition. The boundary matters too. With a cutoff of 10, index 9 is inside and index 10 is not, in the helper exactly as in has_outside_row. The texts and visibility on the panel should be compared as well, because none of them may differ.

@@ -19,6 +19,29 @@
 		public int place;
 	}
 
+	// What Update decided in one frame. Kept so that the log gets a line only when it changes.
+	private class panel_state {
+		public int car_cnt;
+		public int discarded_cnt;
+		public int focus_car;
+		public int focus_idx;
+		public int first_place;
+		public int cutoff;
+		public string outside_row;
+
+		public bool Matches(panel_state other) {
+			return other != null
+				&& car_cnt == other.car_cnt
+				&& discarded_cnt == other.discarded_cnt
+				&& focus_car == other.focus_car
+				&& focus_idx == other.focus_idx
+				&& first_place == other.first_place
+				&& cutoff == other.cutoff
+				&& outside_row == other.outside_row;
+		}
+	}
+
+	private panel_state m_last_logged;
 	private Row[] m_rows;
 	private Row m_outside_row;
 	private GameObject m_outside_field;
@@ -65,6 +88,36 @@
 		row.time.color = color;
 	}
 
+	// Names the first condition that keeps the outside row hidden. This has to agree with
+	// has_outside_row in Update.
+	private static string describe_outside_row(qual_result[] results, int focus_idx, int cutoff) {
+		if (cutoff <= 0) {
+			return "hidden, no place cutoff";
+		}
+		if (focus_idx < 0) {
+			return "hidden, focus car not in place list";
+		}
+		if (focus_idx < cutoff) {
+			return "hidden, focus car inside cutoff";
+		}
+		if (focus_idx >= results.Length) {
+			return "undecided, focus car is past the cars in the list";
+		}
+		return results[focus_idx].time > 0f ? "shown" : "hidden, focus car has no time";
+	}
+
+	private void log_state(panel_state state) {
+		if (state.Matches(m_last_logged)) {
+			return;
+		}
+		m_last_logged = state;
+		Debug.Log($"Qualify standings, viewport {m_viewport_idx}: {state.car_cnt} cars, "
+			+ $"{state.discarded_cnt} lap times discarded, "
+			+ $"focus car {state.focus_car} at index {state.focus_idx}, "
+			+ $"first place shown {state.first_place}, place cutoff {state.cutoff}, "
+			+ $"outside row {state.outside_row}", this);
+	}
+
 	private void Awake() {
 		m_rows = make_rows();
 		m_outside_row = make_row(ROW_NAME);
@@ -72,6 +125,8 @@
 	}
 
 	private void OnEnable() {
+		// Forgotten here so that the first Update after enabling always logs.
+		m_last_logged = null;
 		// Starts hidden. Update decides each frame whether it shows.
 		m_outside_field.SetActive(false);
 	}
@@ -84,6 +139,7 @@
 		PhysType.LPlaceList plist;
 		PhysDLL.LMPhysicsGetPlaceList(out plist);
 
+		var discarded_cnt = 0;
 		var results = new qual_result[plist.cnt];
 		for (var i = 0; i < results.Length; i++) {
 			results[i] = new qual_result();
@@ -96,6 +152,7 @@
 				// when a time gets really high, floating point errors mean the comparison
 				// to lap_required_to_advance of 999.99f fails. this is nuts.
 				results[i].time = -1;
+				discarded_cnt++;
 			}
 		}
 
@@ -142,6 +199,16 @@
 				update_font_and_color(row, is_player && r.time >= 1f);
 			}
 		}
+
+		log_state(new panel_state {
+			car_cnt = results.Length,
+			discarded_cnt = discarded_cnt,
+			focus_car = focus_car,
+			focus_idx = focus_idx,
+			first_place = scroll_to + 1,
+			cutoff = qs.place_required_to_advance,
+			outside_row = describe_outside_row(results, focus_idx, qs.place_required_to_advance)
+		});
 
 		// The outside row shows only when there is a place cutoff, the focus car is placed at or
 		// beyond it, and it has a positive time.
